Image streams can only be built from pixel data whose rows are packed exactly width*4 bytes apart. Most sources hand over a row pitch: padded scanlines, sub-rectangles of a larger surface, or bottom-up bitmaps with a negative pitch. Today callers have to repack those themselves, or they get sheared images. The object should accept a row stride, including a negative one, and still give the engine a tightly packed copy. Sizes that are empty, negative, too large for one allocation, or whose stride is shorter than a row should make Build return false. Such a failed Build should leave any earlier copy untouched.

Build computes size as width * height * 4 in an int, frees any earlier copy, allocates size bytes and copies one contiguous block from image into buf with a single Buffer.MemoryCopy. It then builds the native object and attaches buf through NativeSetObjectImage with width and height. This assumes the source rows are back to back in memory, with no gap and always in top-down order. A caller holding a locked bitmap whose scanlines are padded to a 4- or 16-byte boundary, or a view into a wider surface, cannot describe that today. The only choices are to repack the data first or to get a skewed picture, where each row starts a little further into the previous one.

The fix belongs in this class, because this is where the caller's memory is read. The engine receives only buf, width and height, so what it expects is a packed buffer, and that stays unchanged. I add a public int stride field: the byte distance from the start of one source row to the start of the next. Zero means packed, and the constructor sets it to zero, so every existing caller that never touches the field behaves exactly as before. A negative stride means image points at the top row and each following row lies lower in memory. That is the usual layout for bottom-up bitmaps. With it, row y of the source sits at image + y * stride for either sign, with no special case.

I considered making stride mandatory, or reusing imageType to imply a layout. Both would break callers that set only width and height today. imageType also goes to BuildNative and decides nothing about the byte layout, so I leave it as it is. The four-bytes-per-pixel assumption stays and keeps its comment, now in the layout helper.

The layout work goes into a private TryGetLayout helper. It returns false when width or height is not positive. It computes rowBytes as (long)width * 4 and takes the source step as rowBytes when stride is zero, otherwise stride. It rejects the layout when the absolute step is shorter than a row, because rows would then overlap. The step is a long widened from an int, so Math.Abs cannot overflow even for int.MinValue. The total is computed as a long and rejected if it exceeds int.MaxValue, since the allocation and the native call both work in int sizes. Only then is size narrowed to int.

The order inside Build matters. The validation runs before ReleaseBuffer. A rebuild with bad settings then returns false and leaves the previous copy, which the earlier native object may still reference, in place. The old code had no failure path before the free, so I add a comment saying this explicitly. After validation the flow is the same as now: release, allocate, copy, set isBuffer, build the native object, attach.

Copying goes into CopyRows. When the step equals rowBytes it keeps the single MemoryCopy of the whole block, so the common packed case costs no more than before. Otherwise it loops over height rows and copies rowBytes from src + y * srcStride to buf + y * rowBytes. C# allows a long offset on a byte pointer, so the arithmetic stays in 64 bits for large surfaces. Padding bytes at the end of each source row are never read, and the destination is always packed.

Take width 100, height 50. Under the current lines, size is 20000 and 20000 contiguous bytes are copied. Under the new lines with stride left at 0, rowBytes is 400, the step is 400, size is 20000, and the single-block path copies the same 20000 bytes. The result is identical. With stride 512, the current code has no way to express it. The new code copies 50 rows of 400 bytes, taking the first 400 of each 512-byte source row, into a 20000-byte packed buffer. With stride -512, row 0 is read at image and row 49 at image - 25088, which flips a bottom-up surface into the top-down order the engine receives.

Some results do change, and the task names them. Width or height of zero used to go through. The size came out as 0, a zero-byte allocation was made, and the native build was attempted with an empty image. Now Build returns false before anything is freed or allocated. Negative dimensions used to produce a negative size. That size went to AllocHGlobal, which probably throws. Now they return false as well. Large dimensions used to wrap: 30000 by 30000 gives 3,600,000,000, which wraps to -694,967,296 in an int. Now the long total is compared with int.MaxValue and Build returns false. A stride of 300 with width 100 is also rejected, because 300 is less than the 400-byte row. The old comment about int overflow becomes false, so it is replaced.

Some comments have to be corrected. The header comment gains a clause about packing rows from a strided source. The doc on image says Build copies width*height*4 bytes from the pointer. That now describes only the packed case, so it is rewritten to say height rows of width*4 bytes, stepping stride bytes. The Build summary now says the copy is packed and that invalid sizes return false without touching an existing copy. The comment on a failed native build, and the one on ReleaseBuffer's null check, are still true and stay.

Nothing changes in Dispose, the finalizer or ReleaseBuffer. Ownership is the same: exactly one unmanaged block, size bytes long, lives in buf. The isBuffer flag is still set only after a successful copy, and its comment still holds. No existing public name changes. Only the stride field is added, and since it defaults to zero, code that constructs the object and sets fields as before still compiles and still gets a packed copy.

A test should pin down several things. A packed 100 by 50 image gives a byte-identical buf, both with stride 0 and with stride 400. A padded source with stride 512 gives a buf whose rows match the first 400 bytes of each source row. A negative stride with image pointing at the last row in memory reverses the row order. Zero, negative and overflowing dimensions, and a stride shorter than a row, all make Build return false. A failed rebuild leaves buf pointing at the same block as before, and a second Dispose is still harmless.

One edge case remains the caller's job. The class cannot check that image really covers height rows at the given stride. That was already true for the packed case, and the doc comment on image states what the source must cover.

@@ -1,8 +1,8 @@
 /*
  * Wraps a caller-supplied ARGB pixel pointer as a chart image object. Build copies the pixels into
- * unmanaged memory that this object owns, builds the native object with the bounds l, t, r, b plus
- * the image type and size, and then attaches the copy. Dispose or the finalizer frees that copy
- * before the base class cleans up.
+ * unmanaged memory that this object owns, packing the rows tightly when the source uses a row
+ * stride, builds the native object with the bounds l, t, r, b plus the image type and size, and
+ * then attaches the copy. Dispose or the finalizer frees that copy before the base class cleans up.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,13 +14,20 @@
     public class EncImageStream : EncObject
     {
         /// <summary>
-        /// Caller-owned source pixels; they are read only during Build, which copies width*height*4
-        /// bytes from this pointer.
+        /// Caller-owned source pixels; they are read only during Build, which copies height rows of
+        /// width*4 bytes from this pointer, stepping stride bytes from one row to the next.
         /// </summary>
         public IntPtr image;
         public ImageType imageType;
         public int width;
         public int height;
+        /// <summary>
+        /// Distance in bytes from the start of one source row to the start of the next. Zero means
+        /// the rows are packed (width*4). A negative value walks bottom-up rows, where image points
+        /// at the top row and each following row lies lower in memory. Its absolute value must be at
+        /// least width*4.
+        /// </summary>
+        public int stride;
         public double l;
         public double t;
         public double r;
@@ -42,11 +49,60 @@
             }
         }
 
+        /// <summary>
+        /// Works out the packed row length, the source step between rows and the total size of the
+        /// copy. Returns false when the dimensions are not positive, the stride is shorter than a
+        /// row, or the copy would not fit in an int-sized allocation.
+        /// </summary>
+        private bool TryGetLayout(out long rowBytes, out long srcStride, out int size)
+        {
+            rowBytes = 0;
+            srcStride = 0;
+            size = 0;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            // Always 4 bytes per pixel, whatever imageType is set to.
+            rowBytes = (long)width * 4;
+            srcStride = stride == 0 ? rowBytes : stride;
+            if (Math.Abs(srcStride) < rowBytes)
+            {
+                return false;
+            }
+            long total = rowBytes * height;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            size = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies height rows of rowBytes each from image, srcStride bytes apart, into buf packed.
+        /// </summary>
+        private unsafe void CopyRows(long rowBytes, long srcStride)
+        {
+            byte* src = (byte*)image;
+            if (srcStride == rowBytes)
+            {
+                long total = rowBytes * height;
+                Buffer.MemoryCopy(src, buf, total, total);
+                return;
+            }
+            for (int y = 0; y < height; y++)
+            {
+                Buffer.MemoryCopy(src + y * srcStride, buf + y * rowBytes, rowBytes, rowBytes);
+            }
+        }
+
         public unsafe EncImageStream()
         {
             imageType = ImageType.argb;
             width = 0;
             height = 0;
+            stride = 0;
             l = 0;
             t = 0;
             r = 0;
@@ -61,20 +117,29 @@
         }
 
         /// <summary>
-        /// Copies width x height ARGB pixels from image into buf, which this object owns, and hands
-        /// them to the engine with the object.
+        /// Copies width x height ARGB pixels from image, row by row at stride, into a packed buf,
+        /// which this object owns, and hands them to the engine with the object. Returns false
+        /// without touching an existing copy when the size or stride is invalid.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Build(EncLayer layer)
         {
-            // Always 4 bytes per pixel, whatever imageType is set to; for example, 100 x 50 gives
-            // 20000 bytes. The product is an int, so very large sizes overflow.
-            int size = width * height * 4;
+            // For example, 100 x 50 with stride 0 gives rows of 400 bytes and 20000 bytes in all;
+            // with stride 512 only the first 400 bytes of each 512-byte source row are copied.
+            long rowBytes;
+            long srcStride;
+            int size;
+            // Rejected before the old copy is freed, so a bad rebuild leaves the previous buffer
+            // in place.
+            if (!TryGetLayout(out rowBytes, out srcStride, out size))
+            {
+                return false;
+            }
             // Frees any copy left by an earlier Build, so rebuilding does not leak the previous
             // buffer.
             ReleaseBuffer();
             buf = (byte*)Marshal.AllocHGlobal(size);
-            Buffer.MemoryCopy((void*)image, buf, size, size);
+            CopyRows(rowBytes, srcStride);
             isBuffer = true;
             // If the native build fails, the copy stays in buf until the next Build or Dispose
             // frees it.
